The default filter fields for a selection view can come back empty even though the view has searchable fields. Whether a field is searchable is only considered after the defaults have been settled. If the flagged or substitute fields all turn out not to be searchable, nothing takes their place, and a filter built from the result starts with no fields. For the view kinds that have fallback fields, the filter defaults should contain a searchable field whenever the view has one. Results that are not empty today must stay as they are, and so must the list defaults.

`GetDefaultSelectionFieldsForFilter` collects the fields with `IsInDefaultFilter`, hands them to `CheckAddFields`, and only then keeps those whose `DbField.IsSearchable()` holds. `CheckAddFields` knows nothing of that last condition. It decides whether a fallback is needed by asking if the incoming list is empty, and it picks replacements by `FId` alone. The comment above the call even admits that the result can be empty.

There are three ways to lose everything. The flagged fields may all be unsearchable, in which case the fallback never runs, because the list it checks is not empty. The fields matching `fIds` may exist but be unsearchable, so the last resort is skipped. Or the last resort takes the fields sharing the first field's `FId`, and those are unsearchable. In each case a searchable field further along in `SelectionFields` is never considered.

Take a `DefViewObjCat` view with nothing flagged, none of the fixed ids present, and fields with FIds 7, 9, 7, where only the field with FId 9 is searchable. Today the last resort selects both fields with FId 7, the searchable check drops both, and the filter gets an empty list. With eligibility part of the choice, the fixed ids still match nothing, FId 7 has no eligible field, and the field with FId 9 is returned.

The simplest repair would be to narrow the flagged fields to searchable ones before calling `CheckAddFields`. That only cures the first case, since the fallbacks would still choose blindly. Running the fallback a second time when the filtered list is empty would repeat the same blind choice. So I want `CheckAddFields` to take two conditions, one for the flag and one for eligibility, and to apply eligibility at every step. The list variant passes a condition that is always true, which leaves its choice resting on `IsInDefaultList` and the `FId` rules exactly as now. Since the helper then builds its own starting list with `ToList()`, the null test has no purpose and the comment about a null list has to go.

The last resort needs care. Taking the first searchable field and its `FId` looks natural, but it changes a result that is fine today. With FIds 7, 9, 7 where the first 7 is unsearchable and the other two are searchable, the present code returns the second field with FId 7. Starting from the first searchable field would return FId 9 instead. I therefore walk the FIds in view order and stop at the first one that has any eligible field, which gives the second 7 again. The only results that differ are the ones that are empty today.

Some results remain empty on purpose. A view kind without fixed ids returns its empty list as before, even if its flagged fields are all unsearchable, because there is no fallback to apply there. A view with no searchable field at all also gives an empty list, and the count check before `First` keeps that case from throwing.

One side effect is that `IsSearchable()` may be asked of fields it was not asked of before. I keep that narrow: the flag and the fixed ids are tested first, so the check only reaches every field in the last resort. That assumes each selection field has a usable `DbField`, which is probably so but worth checking. It is also worth checking that no caller treats an empty filter list as a signal of its own, since such a list becomes rarer.

Tests should pin down the filter result for flagged but unsearchable fields, for unsearchable fixed ids, and for both 7, 9, 7 arrangements above. They should also cover a view with nothing searchable and a view kind without fixed ids, both expecting an empty list. For the list variant, one case with 7, 9, 7 and no flags should still return both fields with FId 7, searchable or not.

@@ -18,23 +18,27 @@
         public static List<SelectionField> GetDefaultSelectionFieldsForList(this SelectionView selectionView)
         {
             return CheckAddFields(selectionView,
-                selectionView.SelectionFields.Where(x => x.IsInDefaultList).ToList());
+                x => x.IsInDefaultList, x => true);
         }
 
         public static List<SelectionField> GetDefaultSelectionFieldsForFilter(this SelectionView selectionView)
         {
-            // The fallback runs before the searchable check, so fallback fields that are not
-            // searchable are dropped and the result can be empty.
-            return CheckAddFields(selectionView, 
-                selectionView.SelectionFields.Where(x => x.IsInDefaultFilter).ToList()).Where(sf => sf.DbField.IsSearchable()).ToList();
+            // Only searchable fields can serve in a filter, so the check takes part in every step
+            // of the choice and an unsearchable field makes way for the next fallback.
+            return CheckAddFields(selectionView,
+                x => x.IsInDefaultFilter, x => x.DbField.IsSearchable());
         }
 
 
-        private static List<SelectionField> CheckAddFields(SelectionView selectionView, List<SelectionField> defaultFields)
+        // isDefault picks the flagged fields. isEligible limits every step, the fallbacks included,
+        // to the fields the caller can use.
+        private static List<SelectionField> CheckAddFields(SelectionView selectionView,
+            Func<SelectionField, bool> isDefault, Func<SelectionField, bool> isEligible)
         {
-            // Fields flagged as defaults are returned unchanged; the fallback applies only when
-            // none are flagged.
-            if (defaultFields == null || !defaultFields.Any())
+            // Eligible fields flagged as defaults are returned as they are; the fallback applies
+            // only when there are none.
+            var defaultFields = selectionView.SelectionFields.Where(x => isDefault(x) && isEligible(x)).ToList();
+            if (defaultFields.Count == 0)
             {
                 var fIds = new List<int>();
                 if (selectionView.DefView is DefViewObjCat)
@@ -50,17 +54,24 @@
                 }
                 else
                 {
-                    // For any other view kind, the empty or null list comes back as given.
+                    // For any other view kind, the empty list comes back as it is.
                     return defaultFields;
                 }
 
-                defaultFields = selectionView.SelectionFields.Where(x => fIds.Contains(x.FId)).ToList();
-                // When none of the fixed ids exist but the view has fields, every field sharing
-                // the first field's FId is used. For FIds 7, 9, 7 that gives both fields with FId
-                // 7.
-                if (defaultFields.Count == 0 && selectionView.SelectionFields.Count != 0)
+                defaultFields = selectionView.SelectionFields.Where(x => fIds.Contains(x.FId) && isEligible(x)).ToList();
+                // When no field with a fixed id is eligible, the first FId in view order that has
+                // an eligible field is used, with every eligible field sharing it. For FIds 7, 9, 7
+                // that gives both fields with FId 7 if all are eligible, and the field with FId 9
+                // if only that one is.
+                if (defaultFields.Count == 0)
                 {
-                    defaultFields = selectionView.SelectionFields.Where(x => x.FId == selectionView.SelectionFields.Select(y => y.FId).First()).ToList();
+                    var eligibleFields = selectionView.SelectionFields.Where(isEligible).ToList();
+                    if (eligibleFields.Count != 0)
+                    {
+                        var firstFId = selectionView.SelectionFields.Select(x => x.FId)
+                            .First(fId => eligibleFields.Any(y => y.FId == fId));
+                        defaultFields = eligibleFields.Where(x => x.FId == firstFId).ToList();
+                    }
                 }
             }
             return defaultFields;
